Code that renders a document can only choose plugins through the flags and the theme in RenderOptions3. The plugin list is built and consumed inside Apply, so a caller with an IBindingResolver of its own cannot get it into that list, let alone choose its position. Because the order of the list is significant, callers should be able to supply their own plugins to run before the flag-based ones, between those and the theme plugin, or after the theme plugin. They should also be able to obtain the ordered list without applying it to a document. Existing Apply calls must behave as they do now.

The two-argument Apply creates a local List<IBindingResolver>, fills it from the options and hands it to NodeFilterExtensions.ApplyToNode together with doc.RootElement. The list never leaves the method. The only inputs that influence it are the flags and the theme on markdownOpts, so a caller holding another IBindingResolver has no way to include it.

The existing comment says that the order of the Add calls fixes the order in which ApplyToNode receives the plugins, and another says that the theme plugin always comes after every flag-based plugin. Order is therefore part of what this class promises. An extension that merely accepts extra plugins and appends them would be too weak, because a caller may need its plugin to act on nodes before the theme plugin does, or before any flag-based plugin.

A caller could call ApplyToNode itself before or after Apply, but that is a second pass over the root element. If ApplyToNode runs the whole list on each node before it moves on, which is probably so but still has to be checked, two passes do not give the same interleaving as one list. A separate pass also cannot reach the position between the flag-based plugins and the theme plugin at all, since both are applied in the same call.

The list has three natural gaps: before the first flag check, after the last flag-based plugin and before the theme check, and after the theme block. I give callers exactly these three, as the BeforeFlags, AfterFlags and AfterTheme lists of a small nested class, CallerPlugins. The names describe positions that the comments already talk about, so a reader can map each one to a place in the method.

I considered a callback that receives the list at each stage, and also an integer index for each extra plugin. A callback would let a caller remove or reorder the built-in plugins, which would undermine the fixed order. An index would be fragile, because the number of flag-based plugins depends on which flags are set, so the same index would mean different positions for different options. Named groups avoid both problems, and the method keeps sole control over where each group lands.

The three lists are created by CallerPlugins itself and exposed through get-only properties. A caller adds to them and never has to assign one, so a group that is not used is simply empty, and AddRange with an empty list adds nothing. Within a group, AddRange keeps the order in which the caller added the plugins.

Take options where GetShowAxes returns true, every other flag is off and GetTheme returns a theme. Today the list holds two entries, the plugin for GetShowAxes and then imgPlugin, and a caller's resolver x cannot be in it. With x in AfterFlags, the list holds three entries: the GetShowAxes plugin, x and imgPlugin. With x in BeforeFlags instead, the order is x, the GetShowAxes plugin and imgPlugin.

Now take options with no flag set and no theme. Today ApplyToNode receives an empty list, which the present comment explicitly allows. Through the two-argument Apply it still receives an empty list, because that overload passes a fresh CallerPlugins. If a caller supplies x in AfterFlags and y in AfterTheme, the list is x followed by y. The AfterFlags and AfterTheme groups are added outside the theme condition, so a missing theme does not drop either of them. The comment about the empty list has to mention the caller's plugins as well, otherwise it becomes false.

I also separate building the list from applying it. BuildPlugins takes the options and the caller's plugins and returns the ordered list, while the new three-argument Apply calls it and then ApplyToNode. This gives callers the list without needing an SvgDocument, and it makes the order directly checkable. Each call creates a new list, so a caller who modifies the returned one does not affect a later call. The caller's own plugin instances are shared by reference, as one would expect.

Compatibility is the main constraint. The two-argument signature stays and forwards to the three-argument one, and the one-argument overload still resolves to the two-argument form. I do not add an overload that takes a document and only the caller's plugins, because a call such as Apply(doc, null) would then be ambiguous between two reference types. In the new Apply I keep the list in a local variable before reading doc.RootElement, so the options are still evaluated before the document, as they are today.

Some behaviour is deliberately left to the caller. If the same instance is placed in two groups, it appears twice in the list, and I do not filter it out, since a resolver may legitimately have to run both before and after the theme. Passing null for the caller's plugins is not a supported way to say that there are none. The two-argument overload already covers that case.

Tests should pin down the order through BuildPlugins. One case sets a flag and a theme, puts one distinct resolver in each group and checks the full sequence: BeforeFlags, flag-based, AfterFlags, theme, AfterTheme. A second case leaves out the theme and checks that the AfterFlags and AfterTheme resolvers remain, in that order. A third adds two resolvers to one group and checks that they keep their order, and a fourth passes an empty CallerPlugins with no flags and no theme and expects an empty list.

@@ -1,8 +1,11 @@
 /*
  * Builds a list of processing plugins from the flags in a RenderOptions3 and applies it to a
  * document's root element. Each enabled flag adds one plugin, in the fixed order of the checks
- * below. A non-null theme adds one more plugin, configured from the theme's values, at the end.
- * The one-argument overload uses a freshly constructed RenderOptions3.
+ * below. A non-null theme adds one more plugin, configured from the theme's values, after them.
+ * Callers can pass plugins of their own, which are placed before the flag-based plugins, between
+ * those and the theme plugin, or after the theme plugin. BuildPlugins returns the ordered list
+ * without applying it. The one-argument overload uses a freshly constructed RenderOptions3 and,
+ * like the two-argument overload, adds no caller plugins.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -11,6 +14,35 @@
 [Scope(ElementKind.Internal)]
 internal static class ProcessorBootstrap
 {
+    /*
+     * Plugins that a caller adds to the ones chosen by RenderOptions3, grouped by their place in
+     * the list. Within a group the plugins keep the order in which they were added.
+     */
+    public sealed class CallerPlugins
+    {
+        private readonly List<IBindingResolver> beforeFlags = new List<IBindingResolver>();
+        private readonly List<IBindingResolver> afterFlags = new List<IBindingResolver>();
+        private readonly List<IBindingResolver> afterTheme = new List<IBindingResolver>();
+
+        // Placed ahead of every flag-based plugin.
+        public List<IBindingResolver> BeforeFlags
+        {
+            get { return beforeFlags; }
+        }
+
+        // Placed after the last flag-based plugin and ahead of the theme plugin.
+        public List<IBindingResolver> AfterFlags
+        {
+            get { return afterFlags; }
+        }
+
+        // Placed at the end of the list, whether or not a theme is set.
+        public List<IBindingResolver> AfterTheme
+        {
+            get { return afterTheme; }
+        }
+    }
+
     public static void Apply(SvgDocument a)
     {
         // Uses whatever defaults RenderOptions3's constructor gives.
@@ -19,8 +51,25 @@
 
     public static void Apply(SvgDocument doc, RenderOptions3 markdownOpts)
     {
-        // The order of the Add calls fixes the order in which ApplyToNode receives the plugins.
+        // Only the flag-based plugins and the theme plugin take part.
+        Apply(doc, markdownOpts, new CallerPlugins());
+    }
+
+    public static void Apply(SvgDocument doc, RenderOptions3 markdownOpts, CallerPlugins callerPlugins)
+    {
+        List<IBindingResolver> plugins = BuildPlugins(markdownOpts, callerPlugins);
+
+        // The list can be empty if no flag is set, there is no theme and the caller adds nothing.
+        NodeFilterExtensions.ApplyToNode(doc.RootElement, plugins);
+    }
+
+    public static List<IBindingResolver> BuildPlugins(RenderOptions3 markdownOpts, CallerPlugins callerPlugins)
+    {
+        // The order of the Add and AddRange calls fixes the order in which ApplyToNode receives
+        // the plugins.
         List<IBindingResolver> plugins = new List<IBindingResolver>();
+
+        plugins.AddRange(callerPlugins.BeforeFlags);
 
         if (markdownOpts.GetShowAxes())
         {
@@ -82,8 +131,10 @@
             plugins.Add(new dix());
         }
 
+        plugins.AddRange(callerPlugins.AfterFlags);
+
         // The theme plugin is built only when a theme is set. It is always added after every
-        // flag-based plugin.
+        // flag-based plugin and after the caller's AfterFlags plugins.
         if (markdownOpts.GetTheme() != null)
         {
             // The options object is filled with values read from the theme, and the plugin
@@ -102,7 +153,8 @@
             plugins.Add(imgPlugin);
         }
 
-        // The list can be empty if no flag is set and there is no theme.
-        NodeFilterExtensions.ApplyToNode(doc.RootElement, plugins);
+        plugins.AddRange(callerPlugins.AfterTheme);
+
+        return plugins;
     }
 }
